A room button decides whether it is locked only once, when its room image finishes loading. If the player levels up, or a room becomes active or joinable while the lobby is open, the button keeps its old locked state and level label until the lobby rebuilds it. The lobby needs a way to ask each room button to check its lock state again.

Today the lock decision lives in CheckLocked, and its only caller is OnResourceDownloaded, the callback that Init hands to spriteRoomNameRemote.SetSprite. CheckLocked reads gameClient.Player.UserVariables.Level, Room.Active and Room.CanJoin at that moment and sets the button's enabled state and the level label. Nothing runs it again afterwards. Take a player at level 5 looking at a level 8 room: the callback shows the level 8 label and leaves the button disabled. If the player reaches level 8 while the lobby stays open, the room still shows the level 8 label and cannot be touched until the cell is initialised again.

I want a public entry point the lobby can call after a level change or a room data update. The obvious idea is to make CheckLocked public. But CheckLocked must not run before the image callback. OnAwake starts the button disabled on purpose, and the callback is the point where the stencil is set and the lock state is first decided. Calling CheckLocked earlier would enable a button whose image has not arrived yet. So I track whether the callback has fired, in a resourceReady flag, and the new public RefreshLockState does nothing until the flag is set. Running RefreshStencil again is not needed, because the image does not change. RoomLocked already refreshes the label's StencilContent whenever it rewrites the text.

The flag has to follow the room. The lobby obtains these widgets from list cells and calls Init on them, so one widget can probably be initialised more than once with different rooms. Init therefore clears resourceReady before it requests the new image. Otherwise a refresh that arrives between Init and the new callback would judge the new Room while the old image is still shown. OnResourceDownloaded sets the flag before it calls RefreshStencil and CheckLocked. Since the callback ignores the success argument, a failed download still counts as ready, which matches today's behaviour: the lock check runs either way.

Examples of the new behaviour. For the level 5 player and the level 8 room, a call to RefreshLockState after the player reaches level 8 makes CheckLocked find 8 >= 8. If Room.CanJoin is true, the button is enabled, tinted white, and the label is hidden. The same call made before the image callback returns at once and the button stays disabled. For a fake room, a refresh takes the same white, unlabelled path as the first check. A room that has become inactive goes back to the generic locked text.

Nothing else about the button changes. Init, the touch handler and the first lock check behave as they do now, and the comment in OnAwake is still true because CheckLocked still runs only after the callback. A test should check three things: a refresh before the image callback leaves the button disabled; a refresh after the player's level rises to Room.Level enables a joinable room and hides the label; and re-running Init clears readiness until the new callback fires.

@@ -33,6 +33,10 @@
 
 	private TaldaRio.AssetBundleManager.MasterBundleConfig masterBundle;
 
+	// Set by the image callback of the current Init. Until then RefreshLockState does nothing,
+	// so the button stays disabled as OnAwake left it.
+	private bool resourceReady;
+
 	protected override void OnAwake ()
 	{
 		base.OnAwake();
@@ -65,6 +69,9 @@
 	public void Init(LocoSlotsLobbyScene lobbyScene, LocoSlotsRoom room)
 	{
 		this.Room = room;
+
+		// A new room brings a new image; lock refreshes wait for its callback again.
+		resourceReady = false;
 
 		// The callback ignores success, so the stencil refresh and lock check run even when the
 		// image download fails.
@@ -103,7 +110,23 @@
 
 	void OnResourceDownloaded()
 	{
+		resourceReady = true;
 		RefreshStencil();
+		CheckLocked();
+	}
+
+	/// <summary>
+	/// Re-evaluates the lock state against the current player level and room data, for example
+	/// after a level up while the lobby is open. It does nothing before the image callback of the
+	/// current Init, which runs the first check itself.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		if (!resourceReady)
+		{
+			return;
+		}
+
 		CheckLocked();
 	}
 
